Bonuses are stored under affect by type and property id, but that split gives callers of PropM nothing. When one source changes, the only way to update is to drop every total on the object and run every registered hook again. There is also no way to ask what a property adds up to over all types, so each reader has to know every type name and build the paths itself. Let a caller redo the bonuses of one named hook without losing or doubling anyone else's, and read a property's combined total. The existing full refresh must keep its results.

RefreshAffect today has one mode. It deletes "affect" on the object, copies the values of refreshHooks into a list and calls each hook. That is simple and right, because every hook then adds onto zero. It is also all or nothing: a change that concerns one hook costs a run of all of them, and totals that have not changed disappear and come back on the way.

The data already has the shape for something finer. CalcAllProps writes to affect, then the type, then the property id, so totals of different types never mix. What is missing is the link between a hook and the types it fills. Hooks are registered under a name, and types are strings passed to CalcAllProps, and nothing in this class ties the two together. In EquipM the hook named "equip" also uses "equip" as its type, but that is that caller's habit and no rule here enforces it.

The tempting shortcut is to declare that the name and the type must match, then delete affect plus the name and run that one hook. I don't want that. A hook registered as "suit" that writes under type "equip" would have nothing cleared before it runs, so its values would stack on the last refresh and the numbers would creep up with each call. That failure is silent. Asking every registration to state its types is the other obvious route, but it changes a public signature and goes stale as soon as a hook starts writing somewhere new.

So I record ownership as it happens. While a hook runs, its name sits in runningHook, and CalcAllProps adds that name to typeHooks under the type it is about to fill. The table then holds, for each type, every hook that has ever gone through CalcAllProps with it during a refresh. A hook that has never run has no entry, which is harmless, since it has also contributed nothing that needs clearing. Calls made outside any refresh still register the type, with no hook name attached, so reading totals can find them.

Sharing is the case that needs care. If two hooks fill the same type, deleting that type removes both contributions, so both hooks have to run again. The second hook may in turn fill another type, and that type must be cleared too or its values double. The new overload therefore walks a list of names that can grow during the walk: each name brings in its types, and each type brings in its hooks. The loop ends because a name or a type is added only once. When nothing is shared, which is probably the usual case, the list stays at the one name requested.

Some values make this concrete. Say an "equip" hook passes {7, 5} and {7, 3} with type "equip", and a "suit" hook passes {7, 4} with type "suit". After a full refresh affect/equip/7 is 8 and affect/suit/7 is 4. The equipment then changes to a single {7, 6}. Under the present lines the only option is to delete both branches and run both hooks to arrive at 6 and 4. With the new overload and the name "equip", only affect/equip is deleted and only that hook runs; affect/equip/7 becomes 6, affect/suit/7 is still 4 without having been touched, and the combined total for property 7 reads 10.

Now let the "suit" hook write under type "equip" as well. The first refresh leaves affect/equip/7 at 12. After the same change, running only the "equip" hook on a cleared branch would give 6 and lose the suit's 4. Because typeHooks lists both names under "equip", both hooks run and the result is 10, exactly what a full refresh gives.

The full refresh keeps its order and its results. It still deletes "affect" first and still goes through a copy of the registered hooks, so a hook that registers another one does not disturb the loop. The copy now holds name and hook pairs, because the name is needed while the hook runs. I share one private runner between both modes, so a partial refresh that involves several hooks runs them in the same order as the full one.

Refreshes can nest: EquipM calls RefreshAffect on a piece of equipment, and that may well happen while the owner's own refresh is under way. The runner therefore saves the outer name and puts it back in a finally block. Without that, writes made after the inner refresh would be credited to nobody, and an exception in a hook would leave a stale name behind for later calls. The exception itself still reaches the caller as it does today.

Replacing a hook under an existing name stays allowed, and I never remove names from typeHooks. If the new hook writes to a different type, a partial refresh of that name still clears what the old one left. An unknown name does nothing, since there is no hook to rebuild anything with. One limit belongs in the comment: a hook that reads totals left by other hooks is not rerun when only those change, so that situation still needs the full refresh. Values that a hook sets under affect without going through CalcAllProps are not tracked either.

The combined total simply sums who.Query<int> over the known types. CalcAllProps already counts on a missing path reading as 0 when it adds the first value, so a type the object lacks contributes nothing. Deleting a nested path is new here, whereas Set and Query already take slash paths; Delete probably does too, but that should be confirmed on Property, including for a branch that does not exist.

A test should pin down the two examples above, comparing each partial refresh with a full one on the same data. It should also call the partial refresh twice in a row and expect the same numbers, chain three hooks through two shared types, replace a hook with one that writes to another type, and throw from a hook to check that the next refresh still credits types correctly. The header comment has to describe both modes, since its present text knows only the full one.

@@ -1,8 +1,10 @@
 /*
  * Looks up property rows in the prop config table, formats property descriptions, and selects
  * equipment properties by display group or remould group. It also rebuilds an object's bonuses:
- * RefreshAffect deletes the whole affect tree and then runs every registered hook. CalcAllProps
- * adds a source's property values under affect/type/propId, for use by those hooks.
+ * RefreshAffect(who) deletes the whole affect tree and then runs every registered hook, while
+ * RefreshAffect(who, name) redoes only the types that the named hook has a part in. CalcAllProps
+ * adds a source's property values under affect/type/propId, for use by those hooks, and GetAffect
+ * reads one property's total over all types.
  */
 using System.Collections.Generic;
 using Logic.LPC;
@@ -21,6 +23,15 @@
         /// hook.
         /// </summary>
         static Dictionary<string, RefreshAffectHook> refreshHooks = new Dictionary<string, RefreshAffectHook>();
+
+        /// <summary>
+        /// Every type passed to CalcAllProps, with the names of the hooks that filled it. Names are
+        /// never taken out, so what a replaced hook left behind can still be cleared.
+        /// </summary>
+        static Dictionary<string, List<string>> typeHooks = new Dictionary<string, List<string>>();
+
+        // 正在执行的钩子名，不在刷新过程中时为 null
+        static string runningHook = null;
 
         public static IRow GetPropInfo(int propId)
         {
@@ -97,6 +108,8 @@
             return dbase["refine_prop"];
         }
 
+        // name is also what RefreshAffect(who, name) takes. It need not match the types that the
+        // hook passes to CalcAllProps.
         public static void RegisterRefreshAffectHook(string name, RefreshAffectHook hook)
         {
             refreshHooks[name] = hook;
@@ -108,10 +121,56 @@
             // The old totals are dropped first so the hooks add onto zero and do not stack on the
             // previous refresh.
             who.Delete("affect");
+            RunHooks(who, null);
+        }
+
+        // 只重新计算一个来源的加成，其他来源的保留
+        // A hook that reads totals left by other hooks is not rerun when only those change; use the
+        // full refresh for that.
+        public static void RefreshAffect(Property who, string name)
+        {
+            if (!refreshHooks.ContainsKey(name))
+                return;
+            List<string> names = new List<string> { name };
+            List<string> types = new List<string>();
+            // Several hooks can fill one type, and clearing it means running all of them again.
+            // names grows during the walk, so the types of the hooks added here are covered too.
+            for (int i = 0; i < names.Count; i++)
+                foreach (KeyValuePair<string, List<string>> pair in typeHooks)
+                {
+                    if (types.Contains(pair.Key) || !pair.Value.Contains(names[i]))
+                        continue;
+                    types.Add(pair.Key);
+                    foreach (string other in pair.Value)
+                        if (!names.Contains(other))
+                            names.Add(other);
+                }
+            foreach (string type in types)
+                who.Delete("affect/" + type);
+            RunHooks(who, names);
+        }
+
+        // 按注册顺序执行钩子，names 为 null 时执行全部
+        static void RunHooks(Property who, List<string> names)
+        {
             // The hooks are copied first, so a hook that registers another hook does not break
             // this loop.
-            foreach (RefreshAffectHook hook in new List<RefreshAffectHook>(refreshHooks.Values))
-                hook(who);
+            foreach (KeyValuePair<string, RefreshAffectHook> pair in new List<KeyValuePair<string, RefreshAffectHook>>(refreshHooks))
+            {
+                if (names != null && !names.Contains(pair.Key))
+                    continue;
+                // A hook may refresh another object, so the outer name is put back afterwards.
+                string outer = runningHook;
+                runningHook = pair.Key;
+                try
+                {
+                    pair.Value(who);
+                }
+                finally
+                {
+                    runningHook = outer;
+                }
+            }
         }
 
         // 属性的数值加到 affect/来源/属性编号 下
@@ -119,6 +178,11 @@
         {
             if (props == null || !props.IsArray)
                 return;
+            // Remember who fills this type, so a partial refresh knows what to clear and rerun.
+            if (!typeHooks.ContainsKey(type))
+                typeHooks[type] = new List<string>();
+            if (runningHook != null && !typeHooks[type].Contains(runningHook))
+                typeHooks[type].Add(runningHook);
             foreach (LPCValue p in props.AsArray.Values)
             {
                 string path = "affect/" + type + "/" + p.AsArray[0].AsInt;
@@ -127,5 +191,14 @@
                 who.Set(path, who.Query<int>(path) + (p.AsArray.Count > 1 && p.AsArray[1].IsInt ? p.AsArray[1].AsInt : 0));
             }
         }
+
+        // 某条属性在所有来源下的加成总和
+        public static int GetAffect(Property who, int propId)
+        {
+            int total = 0;
+            foreach (string type in typeHooks.Keys)
+                total += who.Query<int>("affect/" + type + "/" + propId);
+            return total;
+        }
     }
 }
